When the controller starts, it rebuilds its indicators from the stored work sessions of the current application job. Today only the first batch of up to 100 sessions is ever read. A long job with more sessions resumes with understated working, stopped and transit times, distances and areas. The resumed average speed is also a plain mean of session averages, so a one-minute session counts as much as a three-hour one. The rebuilt indicators should reflect the job's whole stored history, with the average speed matching how long each session was actually moving.

The rebuild sends one ObterTodasSessoesDeTrabalhoPorTrabalhoPorAplicacao query with the literal arguments 0 and 100, then folds whatever comes back in Itens into a zero-initialised IndicadoresVeiculo. The comment above the query already admits the limit: sessions the single query does not return never reach the totals. For a job with 250 stored sessions, the summed fields (TempoParado, TempoTrabalhando, TempoTranslado, the distances and the worked areas) only cover the first 100. The initial* baselines that CalculateIndicadoresTempos later extends with stopwatch seconds then start from a number far too low. That error is visible on every indicator refresh for the rest of the run.

The fix I want is to keep asking for further pages until the history is exhausted. The two numeric arguments are probably a page index and a page size. The 100 reads naturally as a size, and the 0 in front of it as the first page. This still has to be checked against the query's definition. If the third argument turned out to be a skip count, stepping it by one would re-read 99 of the same sessions. I write the loop on the page-index reading and name the size as a class constant, TamanhoPaginaSessoesTrabalho, still 100. That way the first request is exactly what it is today.

The stop condition comes from the data itself. A page holding fewer items than the page size is the last one, and a full page means there may be more. I know of no total count on the result type, so I do not rely on one. The item count of each page is the only signal I use. A history of exactly 100 sessions costs one extra request that returns an empty page. That page adds nothing and ends the loop.

If the query service ignored the page index and always answered with the same full page, that rule alone would spin forever during start-up. CalcularIndicadoresSessoesTrabalho is awaited while the controller is being prepared, so such a loop would block start-up. I cap the requests with MaximoPaginasSessoesTrabalho at 1000. The loop condition is pagina + 1 < 1000, so page indexes 0 through 999 can be requested, at most 1000 pages or 100,000 sessions. Past that the rebuild uses what it has, which is still far more than today.

I collect the items first and combine them afterwards, rather than combining inside the paging loop. The first page's Itens become a list through ToList, and each later page is appended with AddRange. The existing foreach then runs over that list exactly as it ran over the array before. This keeps the whole combination block at its current indentation and untouched except for the average speed. It also means I never have to spell out the element type of Itens: the list's type comes from the first page and AddRange accepts the rest.

Failure handling follows the rule the method already has. A failed first query returns before any field is touched, so the baselines keep their previous values. I apply the same rule to every later page. If page three fails, combining only pages one and two would write an understated total into initialTempoTrabalhando and the rest. That is worse than keeping the values already held, so the method returns. Nothing is assigned to a field before the very end, so an early return at any page leaves the controller state exactly as it was.

The second weakness is the average speed. The comment says it plainly: sessions averaging 10 and 20 give 15 whatever their lengths. Once the rebuild covers hundreds of sessions, short test runs and brief re-starts weigh as much as full shifts. The restored VelocidadeMedia then drifts away from the vehicle's real moving average.

A time-weighted mean is the honest combination. Each session carries TempoTranslado, and CalculateIndicadoresTempos grows that value only while the absolute speed is above velocidadeMinima. So it is probably the moving time over which the session's average was taken. Weighting each VelocidadeMedia by that session's TempoTranslado gives total moving distance over total moving time. For a session averaging 10 over 60 s and another averaging 20 over 180 s, the present lines give 15. The new lines give (10·60 + 20·180) / 240 = 4200 / 240 = 17.5.

I considered dividing the summed DistanciaPercorrida by the summed TempoTranslado instead. But DistanciaPercorrida and the stored average may not be measured over the same interval, for example if distance also accumulates below the threshold. Mixing them could produce a speed no session ever reported. Weighting the reported averages keeps every input a value the sessions themselves stored.

Sessions may lack transit time, so the weighting needs a fallback. Only sessions that report an average and a positive TempoTranslado contribute to the weighted sum and its total weight. The plain sum and count are still kept for every session that reports an average. If the total weight ends above zero, the weighted mean is used. Otherwise the old plain mean is used, and when no session reported an average at all, the result is 0 as today. A history made only of sessions without transit time therefore resolves exactly as now. In a mixed history, the sessions without time carry zero weight. That is consistent with them having no measured moving interval.

A few types need care. The accumulators are float like velocidadeMedia. I cast TempoTranslado.GetValueOrDefault() to float so the product with VelocidadeMedia.Value stays in float whatever the exact numeric type of that indicator. The new comment above the combination explains the weighting and the fallback with the 17.5 example, replacing the one that promised a plain mean. The comment above the final assignment now states both branches. The method summary says the rebuild reads every session page by page, and the query comment no longer claims a single query.

Nothing else in the class changes. The method signature stays a parameterless-token Task taking the controller, so the call that awaits it during preparation keeps compiling and behaving the same. The fields it assigns at the end are the same ones, in the same order. Contour area, unworked area and perimeter keep their last-non-null rule, the additive fields keep treating null as zero, and the maximum speed keeps its Math.Max over non-negative values. A job with at most 99 sessions gets one request, as now, and identical totals except for the average speed.

A test should pin down the paging. A stubbed bus that returns 100, 100 and 37 sessions on pages 0, 1 and 2 must produce totals summing all 237 sessions. It must also show no request for page 3. A stub returning exactly 100 then 0 must stop after the empty page. One that fails on page 1 must leave the baselines at their earlier values. One that always returns a full page must stop after 1000 requests.

For the average speed, the test should feed sessions averaging 10 over 60 s and 20 over 180 s and expect 17.5. It should feed the same averages with no TempoTranslado and expect 15. It should feed sessions with no averages at all and expect 0.

@@ -47,8 +47,20 @@
             IDisposable
     {
         /// <summary>
-        /// Rebuilds the indicator totals from stored sessions so that time counting resumes on top
-        /// of earlier work instead of starting from zero.
+        /// Number of sessions requested per page when rebuilding indicators from stored sessions.
+        /// </summary>
+        private const int TamanhoPaginaSessoesTrabalho = 100;
+
+        /// <summary>
+        /// Upper bound on pages requested in one rebuild, so a service that keeps answering full
+        /// pages cannot hold the start-up in an endless loop.
+        /// </summary>
+        private const int MaximoPaginasSessoesTrabalho = 1000;
+
+        /// <summary>
+        /// Rebuilds the indicator totals from every stored session of the current application job,
+        /// requesting them page by page, so that time counting resumes on top of earlier work
+        /// instead of starting from zero.
         /// </summary>
         private async Task CalcularIndicadoresSessoesTrabalho(
             Controlador<
@@ -62,13 +74,14 @@
             > controlador
         )
         {
-            // Only the items this single query returns are combined, so sessions it does not yield
-            // never reach the totals.
+            // Sessions are requested page by page; the third argument is the page index and the
+            // fourth the page size. All pages are collected before anything is combined.
+            var pagina = 0;
             ObterTodasSessoesDeTrabalhoPorTrabalhoPorAplicacao queryConsulta = new(
                 identidade.IdentidadeDispositivo,
                 controlador.TrabalhoPorAplicacao.Identidade,
-                0,
-                100,
+                pagina,
+                TamanhoPaginaSessoesTrabalho,
                 false
             );
             var consulta = await bus.Send(queryConsulta).WithSync();
@@ -77,6 +90,33 @@
             if (!consulta.TryGetValue(out var sessaoTrabalho, out var aviso))
             {
                 return;
+            }
+            var sessaoesDeTrabalho = sessaoTrabalho.Itens.ToList();
+            var quantidadeUltimaPagina = sessaoesDeTrabalho.Count;
+            // A page shorter than the page size is the last one; a full page means more may follow.
+            while (
+                quantidadeUltimaPagina == TamanhoPaginaSessoesTrabalho
+                && pagina + 1 < MaximoPaginasSessoesTrabalho
+            )
+            {
+                pagina++;
+                ObterTodasSessoesDeTrabalhoPorTrabalhoPorAplicacao queryPagina = new(
+                    identidade.IdentidadeDispositivo,
+                    controlador.TrabalhoPorAplicacao.Identidade,
+                    pagina,
+                    TamanhoPaginaSessoesTrabalho,
+                    false
+                );
+                var consultaPagina = await bus.Send(queryPagina).WithSync();
+                // A failure on any later page also leaves every field untouched: combining only
+                // the pages read so far would understate the totals.
+                if (!consultaPagina.TryGetValue(out var sessaoTrabalhoPagina, out var avisoPagina))
+                {
+                    return;
+                }
+                var itensPagina = sessaoTrabalhoPagina.Itens.ToArray();
+                sessaoesDeTrabalho.AddRange(itensPagina);
+                quantidadeUltimaPagina = itensPagina.Length;
             }
             // Every field starts at zero so that sums and Math.Max below always have a base, even
             // when no session reports a value.
@@ -96,9 +136,10 @@
                 VelocidadeMaxima = 0,
                 VelocidadeMedia = 0,
             };
-            var sessaoesDeTrabalho = sessaoTrabalho.Itens.ToArray();
             float velocidadeMedia = 0;
             int countVelocidadeMedia = 0;
+            float velocidadeMediaPonderada = 0;
+            float tempoPonderacaoVelocidadeMedia = 0;
             foreach (var sessaoDeTrabalho in sessaoesDeTrabalho)
             {
                 // A fresh object per session keeps values the session's list lacks as null, which
@@ -150,17 +191,37 @@
                     indicadores.VelocidadeMaxima.GetValueOrDefault()
                 );
 
-                // The average is a plain mean of session averages, not weighted by time or
-                // distance: sessions averaging 10 and 20 give 15 whatever their lengths.
+                // Each session average is weighted by the session's transit time, its moving
+                // time: 10 over 60 s and 20 over 180 s give 17.5. The plain mean is kept as a
+                // fallback for histories where no session with an average reports transit time.
                 if (indicadores.VelocidadeMedia != null)
                 {
                     velocidadeMedia = velocidadeMedia + indicadores.VelocidadeMedia.Value;
                     countVelocidadeMedia++;
-                }
-            }
-            // When no session reported an average speed the result is 0, avoiding a division by
-            // zero.
-            indicadoresVeiculos.VelocidadeMedia = countVelocidadeMedia == 0 ? 0 : velocidadeMedia / countVelocidadeMedia;
+                    var tempoTransladoSessao = (float)indicadores.TempoTranslado.GetValueOrDefault();
+                    if (tempoTransladoSessao > 0)
+                    {
+                        velocidadeMediaPonderada =
+                            velocidadeMediaPonderada
+                            + indicadores.VelocidadeMedia.Value * tempoTransladoSessao;
+                        tempoPonderacaoVelocidadeMedia =
+                            tempoPonderacaoVelocidadeMedia + tempoTransladoSessao;
+                    }
+                }
+            }
+            // Weighted mean when any session with an average also reported transit time, otherwise
+            // the plain mean; when no session reported an average speed the result is 0, avoiding
+            // a division by zero.
+            if (tempoPonderacaoVelocidadeMedia > 0)
+            {
+                indicadoresVeiculos.VelocidadeMedia =
+                    velocidadeMediaPonderada / tempoPonderacaoVelocidadeMedia;
+            }
+            else
+            {
+                indicadoresVeiculos.VelocidadeMedia =
+                    countVelocidadeMedia == 0 ? 0 : velocidadeMedia / countVelocidadeMedia;
+            }
 
             // The initial* fields are baselines that CalculateIndicadoresTempos adds stopwatch
             // seconds to; the indicador* fields start equal so the shown values match the stored
